On the purchase order page, leaving while a reference text has been typed but not yet saved triggers no save by the page itself, so the typing can be lost. Leaving the page should store that pending text, while visits without typing should save nothing.

The page already tracks unsaved typing: OnEntryDirty sets entrydirty for any Entry, and a completed save clears it. What is missing is a reaction to the page going away. OnAppearing only calls its base, there is no counterpart for disappearing, and the flag does not say which entry holds the new text. Saving therefore depends on OnEntryTextChanged being raised by the entry itself, probably when the user finishes editing. The wiring still has to be checked, but a back gesture in the middle of typing may well never raise it.

I want to remember the entry along with the flag and, in OnDisappearing, hand it to OnEntryTextChanged. That handler already picks the order field by AutomationId and saves, so the mapping stays in one place. Writing each keystroke into the order from OnEntryDirty would also work, but it would change the order before the user has finished, which is more than this need calls for.

Suppose the stored reference sign is "AB" and the user types "AB-7", then goes straight back. Today entrydirty becomes true and nothing in the page acts on it when it disappears. With the new lines dirtyentry is the reference sign entry, OnDisappearing finds the flag set, and "AB-7" goes through the normal save. If the user only looks at the order, entrydirty is false and leaving saves nothing. Both values are set together, so a set flag always comes with an entry.

Only the entry typed in last is remembered, which is enough as long as moving between entries saves the earlier one; that also belongs to the wiring check. If the entry raises its own event while leaving, the same text may be saved twice, which should be harmless. The page can also disappear because another page covers it, and saving then is fine too. A test should pin down one save with the typed text after typing and leaving, and none after leaving untouched.

@@ -26,6 +26,10 @@
         /// OnEntryDirty sets this flag and a completed save clears it.
         /// </summary>
         bool entrydirty;
+        /// <summary>
+        /// The entry that set entrydirty last. Its text is still unsaved while the flag is set.
+        /// </summary>
+        private Entry dirtyentry;
         bool pickerdirty;
         /// <summary>
         /// This stays true until binding ends, so the initial date reaching the picker causes no
@@ -48,6 +52,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Saves text that was typed but not yet saved when the user leaves the page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            if (entrydirty) OnEntryTextChanged(dirtyentry, EventArgs.Empty);
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -79,7 +92,11 @@
 
         private void OnEntryDirty(object sender, TextChangedEventArgs e)
         {
-            if (sender is Entry) entrydirty = true;
+            if (sender is Entry entry)
+            {
+                dirtyentry = entry;
+                entrydirty = true;
+            }
         }
 
         private void OnPickerDirty(object sender, TextChangedEventArgs e)
